A person identifier can be turned into the key string we store in the application database, but a stored key cannot be turned back into an identifier. Any code holding a saved key would have to know the prefixes and pick the text apart itself. Please let callers recover the origin and the ID from a key, for every form we write, including the numbered form used for origins without their own letter. Text that is not exactly a key we would write must be refused without an exception. Keys produced today must not change.

GetKeyString works in one direction only. It puts a prefix chosen from Origin in front of the text of ID: "S:" for Subject, "L:" for LegalPerson, "P:" for PrivatePerson, and a number in brackets followed by a colon for everything else. The comment above the switch says the result is stored in the application database. Both parts of the identifier are therefore in the stored text, yet the type offers no way to get them out again, and the prefixes exist only as literals inside the return statements.

The numbered form matters more than it may seem. The PfrPersons list forms build identifiers with EnPersonOrigin.Taxpayer, and this switch has no case for that origin, so such an identifier gets a key of the "(n):" kind. A reader that understood only the three letters would fail on an origin that the program really uses. Giving Taxpayer a letter of its own would be tidier to read, but it would alter keys that may already be saved, which the existing comment warns against.

I want the reader to live in this struct, next to the writer, because the format belongs to the type and the two have to agree. A static method that returns a bool and hands the identifier out through an out parameter suits the input: stored text can be damaged or come from somewhere else, and a caller should be able to skip it without catching anything. I call it TryParseKeyString. On refusal the out value is the default TPersonID.

The three letter prefixes become private constants, used by the switch in GetKeyString and by a small private helper, TryParseKeyPrefix, that maps a prefix back to an origin. This keeps the two directions from drifting apart over a literal. The values of the constants are the same "S:", "L:" and "P:", and the fallback return keeps its expression, so every key that is written stays the same character for character.

Splitting is simple, since every form has its first colon right at the end of the prefix and the text of a Guid contains none. I take everything up to and including that first colon as the prefix and the rest as the ID. For the numbered form the helper requires an opening bracket at the start and the closing bracket with the colon at the end, then reads what lies between as an integer. The shortest text that passes both checks is "():", where the middle is empty, and an empty string does not parse as a number, so it is refused cleanly.

Parsing alone would be too forgiving. Guid parsing accepts upper-case digits, integer parsing accepts spaces and leading zeros, and a numbered prefix could carry the number of an origin that has a letter. Each of those would give an identifier whose own key differs from the text that was read, so two different strings would stand for one person. I close all of these at once by building the identifier, calling GetKeyString on it and comparing the result with the input. If they differ, the text is refused. This is stricter than some callers might expect, but it gives a rule that is easy to state: only what GetKeyString writes is accepted.

Take a Subject with the ID 11111111-2222-3333-4444-555555555555. GetKeyString gives "S:11111111-2222-3333-4444-555555555555" now and will go on giving it. At present that text leads nowhere; with the new method it yields true, Origin equal to Subject and the same ID. The text "X:11111111-2222-3333-4444-555555555555" yields false, because X is none of the three letters and the prefix has no brackets. A null, or text without a colon, yields false as well, before anything is cut out of it.

Unknown numbers deserve a decision. GetKeyString writes any origin outside the three cases by its number, whether or not the enum names it, so I accept any number that survives the comparison instead of checking that it is defined. An identifier with origin None also comes back as it was written, and the comment on the emptiness check says that such a value counts as empty. A successful parse therefore means the text is a genuine key, not that the person is usable, and a caller who cares still has to ask IsEmpty.

Dump is worth a word in its comment. It also produces text from the same two fields and, like the key, uses the number for unknown origins, so somebody could easily pass its output to the new method. The comment already says the text is for logs only; I make it say that it is not a key and cannot be read back. Its behaviour stays alone.

A test should pin down the round trip for Subject, LegalPerson, PrivatePerson, Taxpayer and None, comparing both Origin and ID, and should hold the three letter keys to their literal text so that a change to a constant is caught. The refusals to cover are null, an empty string, a missing colon, an unknown letter, a bad Guid, an upper-case Guid containing letters, "():" before a valid Guid, and the number of Subject in brackets. I would also check that the out value is the default one after a refusal.

@@ -9,6 +9,11 @@
     /// </summary>
     public struct TPersonID
     {
+        // Key prefixes shared by GetKeyString and TryParseKeyPrefix. Saved keys depend on them.
+        private const string KeyPrefixSubject = "S:";
+        private const string KeyPrefixLegalPerson = "L:";
+        private const string KeyPrefixPrivatePerson = "P:";
+
         /// <summary>
         /// ID - UUID записи в одной из таблиц (в зависимости от значения поля Origin)
         /// </summary>
@@ -26,6 +31,32 @@
         {
             ID = aID;
             Origin = aOrigin;
+        }
+
+        /// <summary>
+        /// Reads back a key written by GetKeyString. Any other text gives false and leaves
+        /// aPersonID at its default value.
+        /// </summary>
+        public static bool TryParseKeyString(string aKey, out TPersonID aPersonID)
+        {
+            aPersonID = new TPersonID();
+            int lSeparator = (aKey == null) ? -1 : aKey.IndexOf(':');
+            if (lSeparator < 0)
+                return false;
+
+            EnPersonOrigin lOrigin;
+            Guid lID;
+            if (!TryParseKeyPrefix(aKey.Substring(0, lSeparator + 1), out lOrigin)
+                || !Guid.TryParseExact(aKey.Substring(lSeparator + 1), "D", out lID))
+                return false;
+
+            // Parsing tolerates other spellings (case, spaces, a number instead of a letter).
+            // Only the exact key is accepted, so one person never has two keys.
+            TPersonID lParsed = new TPersonID(lOrigin, lID);
+            if (lParsed.GetKeyString() != aKey)
+                return false;
+            aPersonID = lParsed;
+            return true;
         }
 
         /// <summary>
@@ -56,6 +87,7 @@
         public string Dump()
         {
             // Text for logs only. Unknown origins print their numeric value.
+            // This is not a key: TryParseKeyString reads only the text of GetKeyString.
             switch (Origin)
             {
                 case EnPersonOrigin.Subject:
@@ -76,17 +108,43 @@
         {
             // The key is stored in the application database, so these prefixes must stay unchanged
             // or saved keys will stop matching. Unknown origins use "(n):" so they cannot clash
-            // with the letter prefixes.
+            // with the letter prefixes. TryParseKeyPrefix must know every form used here.
             switch (Origin)
             {
                 case EnPersonOrigin.Subject:
-                    return "S:" + ID.ToString();
+                    return KeyPrefixSubject + ID.ToString();
                 case EnPersonOrigin.LegalPerson:
-                    return "L:" + ID.ToString();
+                    return KeyPrefixLegalPerson + ID.ToString();
                 case EnPersonOrigin.PrivatePerson:
-                    return "P:" + ID.ToString();
+                    return KeyPrefixPrivatePerson + ID.ToString();
             }
             return "(" + ((int)Origin).ToString() + "):" + ID.ToString();
         }
+
+        private static bool TryParseKeyPrefix(string aPrefix, out EnPersonOrigin aOrigin)
+        {
+            aOrigin = EnPersonOrigin.None;
+            switch (aPrefix)
+            {
+                case KeyPrefixSubject:
+                    aOrigin = EnPersonOrigin.Subject;
+                    return true;
+                case KeyPrefixLegalPerson:
+                    aOrigin = EnPersonOrigin.LegalPerson;
+                    return true;
+                case KeyPrefixPrivatePerson:
+                    aOrigin = EnPersonOrigin.PrivatePerson;
+                    return true;
+            }
+
+            // All other origins are written as "(n):".
+            int lNumber;
+            if (!aPrefix.StartsWith("(", StringComparison.Ordinal)
+                || !aPrefix.EndsWith("):", StringComparison.Ordinal)
+                || !int.TryParse(aPrefix.Substring(1, aPrefix.Length - 3), out lNumber))
+                return false;
+            aOrigin = (EnPersonOrigin)lNumber;
+            return true;
+        }
     }
 }
